The controller tests check each setter's range from one side only. RA 24, Dec -90.5, longitude 200, latitude 90.5, UTC offset 24.5 and sidereal 24 are shown to be refused. Nothing checks the opposite side of those ranges, and nothing checks that the edge values themselves (Dec ±90, latitude ±90, RA just under 24) are accepted and read back correctly. A refused target is never shown to leave the last accepted target in place. The short-format reply is never tried with a Dec between 0 and -1 degree, where the sign is easy to lose. Cover these cases.

The tests drive a controller stand-in through an opened port. They exercise the target, site and time setters, and today every range check has the same shape. One out-of-range value goes in, and the test asserts that the setter returns false. In `SyncMovesThePositionToTheTarget` the refused values are RA 24 and Dec -90.5. In `SiteAndTimeSettersAndTheirRanges` they are longitude 200, latitude 90.5, UTC offset 24.5 and sidereal time 24. Each of these probes one end of its range. A bug that let the other end through, for example a negative RA or a Dec above 90, would go unnoticed. So would a bound written with the wrong comparison that refuses Dec -90 or latitude 90 outright.

The refusals also lack a follow-up. The site test reads longitude and latitude back after its refusals, which shows the refused values did not reach the controller. The target test has no such check. It asserts only the false return from `SetTargetRA(24)` and `SetTargetDec(-90.5)`. If a setter returned false but still sent a partial command, the target the next `Sync` lands on would be corrupted, and the current test would still pass. The UTC offset is likewise refused in the site test without being read back afterwards.

I will add to the existing tests and add three new facts. I will not restructure anything. Every current assertion stays as it is, so nothing already pinned down is loosened.

In the sync test I keep the two existing refusals and add their mirror images: RA -0.5 and Dec 90.5. After all four refusals I call `Sync` again. The position must still read 12.25 and 45.5 to three decimals. That is the same tolerance the test already uses for its first sync. A refused setter that still sent something would show up here as a changed position. The second `Sync` reuses the target set at the top of the test, so nothing new needs setting up.

Next comes a new fact for the accepted edges of the target ranges. First RA 0 with Dec -90: both setters must return true, and after `Sync` the position must read 0 and -90. Then RA 23h59m, which is 23 + 59/60 ≈ 23.9833, with Dec 90. It must sync and read back the same way. I picked 23h59m instead of something like 23.9999 because it is exactly representable in the long format's whole seconds, so the three-decimal comparison has no rounding slack to worry about. The existing test already says "RA 24 is refused"; this fact adds that the range runs right up to just below 24, and that both poles are reachable.

The site test gets the same treatment. After its existing refusals I add longitude -200, latitude -90.5, UTC offset -24.5 and sidereal time -0.5, each expected to return false. The test already checks that longitude and latitude still read 225.5 and -35.25 after the refusals. I add the matching check that the UTC offset still reads -5.5, since it was set earlier in the same test and two refusals now aim at it.

The accepted site edges get their own fact. Latitude 90 and -90 must be accepted and read back as set. For longitude I stay inside what the file already establishes. The existing comment works -134.5 through to a readback of 225.5, which shows negative longitudes come back as 360 plus the value. So 179.5 should read 179.5, and -179.5 should read 360 - 179.5 = 180.5. Whether exactly ±180 is accepted is not settled by anything in these tests, so I use 179.5 rather than guess. For the UTC offset, 24.5 and now -24.5 are refused, but the file gives no accepted bound. I use ±12, offsets real sites have, and read each back. A sign error on the negative side would show up as 12 instead of -12.

Sidereal time needs care. The existing comparison for it uses only two decimals, looser than the site values, which suggests the readback drifts, probably because the sidereal clock keeps running between set and get. Setting 23.99 and reading it back could roll over toward 0 within seconds and fail for reasons unrelated to the range check. So for the sidereal edges I assert only that 0 and 23.99 are accepted, and say in a comment why nothing is read back. The refusal of 24 and -0.5 covers the bounds from the outside.

The last gap is the short format. `FormatToggleChangesThePositionReply` syncs to Dec -20°15'33". Its short readback is -(20 + 16/60), so the sign travels with a non-zero degrees field. The case that goes wrong in sexagesimal parsing is a negative Dec whose degrees field is zero. There the only thing carrying the sign is the leading minus in front of "00". A parser that reads the degrees as an integer and applies that sign to the minutes turns -0°20' into +0°20'.

The new fact syncs to RA 3h10m08s and Dec -0°20'15". In long format it expects RA 3 + 10/60 + 8/3600 ≈ 3.1689 and Dec -(20/60 + 15/3600) = -0.3375. It then toggles to short format with `TogLongFormat` and asserts `GetLongFormat` is false, as the existing format test does. Given that test's comment, short format keeps tenths of a minute of RA and whole minutes of Dec. 10m08s is 10.133 minutes, so RA comes back as 3 + 10.1/60 ≈ 3.1683. The 20'15" of Dec comes back as 20 whole minutes, so the expected Dec is -(20/60) ≈ -0.3333.

With the sign lost, the reply would parse as +0.3333, and the three-decimal comparison fails clearly. The short and long Dec values also differ at three decimals (-0.338 against -0.333), so the assertion really tests the short reply and not a cached long one. I chose values where tenths and whole minutes give the same answer whether the controller rounds or truncates. 10.133 and 20.25 both land on 10.1 and 20 either way, so the fact does not depend on the rounding rule.

That fact toggles the format back and asserts `GetLongFormat` is true before it ends, as the existing format test does. The constructor would repair a short format on the next run anyway, since it toggles only when the format is short, but leaving the controller as found keeps the fact self-contained.

State left behind by the new facts stays within what the constructor and `Dispose` already handle. Every fact syncs to its own target before reading a position, the site facts set what they read, and `Dispose` halts slewing and closes the port. None of the new cases slew, so the timing-sensitive slew test is untouched. The existing tests keep every assertion they have today; the new lines only add calls and checks alongside them.

@@ -62,6 +62,25 @@
         }
 
         [Fact]
+        public void ShortFormatKeepsTheSignOfASmallNegativeDec()
+        {
+            // A Dec between 0 and -1 degree has a degrees field of zero, so only the leading minus
+            // carries the sign; the short reply must not turn -0°20' into +0°20'.
+            NS5000Ctrl.SetTargetRA(3 + 10.0 / 60 + 8.0 / 3600);
+            NS5000Ctrl.SetTargetDec(-(20.0 / 60 + 15.0 / 3600));
+            NS5000Ctrl.Sync();
+            Assert.Equal(3 + 10.0 / 60 + 8.0 / 3600, NS5000Ctrl.GetTelescopeRA(), 3);
+            Assert.Equal(-(20.0 / 60 + 15.0 / 3600), NS5000Ctrl.GetTelescopeDec(), 3);
+            NS5000Ctrl.TogLongFormat();
+            Assert.False(NS5000Ctrl.GetLongFormat());
+            // 10m08s keeps 10.1 minutes and 20'15" keeps 20 minutes, whether rounded or cut.
+            Assert.Equal(3 + 10.1 / 60, NS5000Ctrl.GetTelescopeRA(), 3);
+            Assert.Equal(-(20.0 / 60), NS5000Ctrl.GetTelescopeDec(), 3);
+            NS5000Ctrl.TogLongFormat();
+            Assert.True(NS5000Ctrl.GetLongFormat());
+        }
+
+        [Fact]
         public void SyncMovesThePositionToTheTarget()
         {
             Assert.True(NS5000Ctrl.SetTargetRA(12.25));
@@ -72,6 +91,30 @@
             // RA 24 and Dec -90.5 are refused and the setters return false.
             Assert.False(NS5000Ctrl.SetTargetRA(24));
             Assert.False(NS5000Ctrl.SetTargetDec(-90.5));
+            // The other ends of both ranges are refused as well.
+            Assert.False(NS5000Ctrl.SetTargetRA(-0.5));
+            Assert.False(NS5000Ctrl.SetTargetDec(90.5));
+            // Nothing refused reached the controller, so a second Sync lands on the last accepted
+            // target again.
+            NS5000Ctrl.Sync();
+            Assert.Equal(12.25, NS5000Ctrl.GetTelescopeRA(), 3);
+            Assert.Equal(45.5, NS5000Ctrl.GetTelescopeDec(), 3);
+        }
+
+        [Fact]
+        public void SyncAcceptsTheEdgesOfTheTargetRanges()
+        {
+            Assert.True(NS5000Ctrl.SetTargetRA(0));
+            Assert.True(NS5000Ctrl.SetTargetDec(-90));
+            NS5000Ctrl.Sync();
+            Assert.Equal(0, NS5000Ctrl.GetTelescopeRA(), 3);
+            Assert.Equal(-90, NS5000Ctrl.GetTelescopeDec(), 3);
+            // 23h59m is just below the refused 24 and fits the long format's whole seconds.
+            Assert.True(NS5000Ctrl.SetTargetRA(23 + 59.0 / 60));
+            Assert.True(NS5000Ctrl.SetTargetDec(90));
+            NS5000Ctrl.Sync();
+            Assert.Equal(23 + 59.0 / 60, NS5000Ctrl.GetTelescopeRA(), 3);
+            Assert.Equal(90, NS5000Ctrl.GetTelescopeDec(), 3);
         }
 
         [Fact]
@@ -122,8 +165,39 @@
             Assert.False(NS5000Ctrl.SetUTCOffset(24.5));
             // Sidereal time 24 is refused like RA 24: the range ends below 24.
             Assert.False(NS5000Ctrl.SetLocalSidereal(24));
+            // The other end of each range is refused too.
+            Assert.False(NS5000Ctrl.SetLongitude(-200));
+            Assert.False(NS5000Ctrl.SetLatitude(-90.5));
+            Assert.False(NS5000Ctrl.SetUTCOffset(-24.5));
+            Assert.False(NS5000Ctrl.SetLocalSidereal(-0.5));
             Assert.Equal(225.5, NS5000Ctrl.GetLongitude(), 3);
             Assert.Equal(-35.25, NS5000Ctrl.GetLatitude(), 3);
+            Assert.Equal(-5.5, NS5000Ctrl.GetUTCOffset(), 3);
+        }
+
+        [Fact]
+        public void SiteAndTimeSettersAcceptTheirEdges()
+        {
+            Assert.True(NS5000Ctrl.SetLatitude(90));
+            Assert.Equal(90, NS5000Ctrl.GetLatitude(), 3);
+            Assert.True(NS5000Ctrl.SetLatitude(-90));
+            Assert.Equal(-90, NS5000Ctrl.GetLatitude(), 3);
+
+            Assert.True(NS5000Ctrl.SetLongitude(179.5));
+            Assert.Equal(179.5, NS5000Ctrl.GetLongitude(), 3);
+            // Worked: -179.5 reads back as 360 - 179.5 = 180.5.
+            Assert.True(NS5000Ctrl.SetLongitude(-179.5));
+            Assert.Equal(180.5, NS5000Ctrl.GetLongitude(), 3);
+
+            Assert.True(NS5000Ctrl.SetUTCOffset(12));
+            Assert.Equal(12, NS5000Ctrl.GetUTCOffset(), 3);
+            Assert.True(NS5000Ctrl.SetUTCOffset(-12));
+            Assert.Equal(-12, NS5000Ctrl.GetUTCOffset(), 3);
+
+            // Only acceptance is checked: the sidereal clock keeps running, so a value this close
+            // to 24 could roll over to 0 before it is read back.
+            Assert.True(NS5000Ctrl.SetLocalSidereal(0));
+            Assert.True(NS5000Ctrl.SetLocalSidereal(23.99));
         }
 
         [Fact]
